The account updates page loads a member's updates once, when it opens, and only fetches them again after a delete. If updates change while the page is open, the user has to leave and come back to see them. The page should support pulling to refresh. A refresh should reload the list without replacing it with the loading view. It should not start a second fetch while the first load or a delete is still running. When online but disconnected, it should send the user to the no-internet page, as opening the page already does.

Today the view model fetches a member's account updates in two places. InitializeAsync runs once from the constructor. DeleteAccountUpdateAsync refetches after a confirmed delete. Each one assigns AccountUpdates from da.GetMemberAccountUpdates(IdNumber) and then picks Success or Empty from the count, with the same four lines of branching copied into both. The view model exposes no other way to fetch again. A page bound to it can only show what was there when it opened, plus whatever a delete leaves behind.

Pull-to-refresh needs two things from the view model: a command the refresh control can invoke, and a bindable flag the control can read and clear. So I am adding a RefreshCommand next to DeleteAccountUpdateCommand, and an IsRefreshing property in the properties region. The new property is written the same way as CurrentState: a backing field with the underscore-capital naming and OnPropertyChanged(nameof(...)) in the setter. That keeps it consistent with how the view already binds to this class.

The third caller of the fetch-and-classify logic makes the duplication worth removing. I am pulling it into one private LoadAccountUpdatesAsync. It assigns AccountUpdates and sets Success when the count is above zero, Empty otherwise, which is exactly what both copies do now. InitializeAsync becomes a thin wrapper returning that task, so Initialization still holds a task that completes when the first load finishes. The delete path keeps its own Loading state and its call to da.DeleteMemberAccountUpdate, then awaits the shared loader. The comment about relying on GetMemberAccountUpdates never returning null moves onto the shared method, since that is now the only place the count is read.

I considered making refresh set CurrentState to Loading, as the delete does. I decided against it. The refresh control draws its own spinner, and switching the state layout to its loading template would hide the list the user just pulled on. So refresh leaves CurrentState alone until the results come back, and then the shared loader sets Success or Empty as usual. A delete is different: it does set Loading first, because the list is about to change underneath the user and the existing comment says Loading covers both the delete and the reload.

That difference gives a cheap way to stop overlapping fetches. The initial load runs while CurrentState still holds its default of Loading, and a delete sets Loading before it starts. So if RefreshAsync finds CurrentState equal to LayoutState.Loading, another fetch owns the list. In that case it only clears IsRefreshing and returns. I prefer this to a separate busy flag because the state already encodes the condition. A second flag could also drift out of step with the layout. I am noting on the delete comment that this Loading state is what turns a concurrent pull into a no-op.

Connectivity needs the same treatment the constructor gives it. Online and disconnected, the constructor replaces Application.Current.MainPage with a MainPage wrapping a NoInternetPage and never starts a load. A refresh can happen long after construction, when the connection has dropped. So RefreshAsync repeats the constructor's check of !OfflineMode && IsNotConnected, clears IsRefreshing, and swaps the page in the same way. IsNotConnected comes from the base class and is probably evaluated on each read, but that still has to be checked. If it is cached at construction, this check will never fire after the page opens. The delete path keeps its current behaviour, because reloading on demand is the only change here.

While I am in the constructor, I am collapsing its two branches. The offline branch and the online-connected branch each create DeleteAccountUpdateCommand and Initialization with the same code, and now both would also need RefreshCommand. Combining the conditions into a single test, !OfflineMode && IsNotConnected, gives the same three outcomes as the nested version, each with a single copy of the setup. The comment above it says which members stay unset when the page is swapped out. It now has to list RefreshCommand too, otherwise it would be false. The class summary also gains a mention of reloading on demand.

IsRefreshing is cleared in a finally block. If the fetch throws, the spinner still stops instead of turning forever. The exception itself still propagates out of the async lambda in the Command, which is the same thing a failing fetch does on the delete path today. Handling load failures is a separate concern. I also set IsRefreshing to true before awaiting. When the refresh control invokes the command it has usually set the flag already. When something else invokes it, the indicator should still reflect the work.

Two concrete cases. Say a member has three updates when the page opens, and a fourth is added elsewhere. Today the page keeps showing three, and pulling down does nothing. No command is bound, so any indicator the control shows is never cleared. With the new lines, the pull runs RefreshAsync. CurrentState is Success, so it proceeds. IsRefreshing stays true while GetMemberAccountUpdates returns four items, AccountUpdates is replaced, CurrentState is set to Success again, and IsRefreshing goes back to false. If the member's only update was removed elsewhere, the same pull returns zero items, and CurrentState moves from Success to Empty.

Second case: the user pulls while the first load is still in flight. CurrentState is still the default Loading, so RefreshAsync clears IsRefreshing and returns without a second call to GetMemberAccountUpdates. When the original load finishes, it sets the state as before. A pull during a delete behaves the same way, because DeleteAccountUpdateAsync sets Loading before calling DeleteMemberAccountUpdate.

A test should cover several things. A refresh replaces AccountUpdates and picks Success or Empty from the new count. IsRefreshing ends false after a successful load, after a skipped load, and after a throwing one. With CurrentState at Loading, a refresh makes no fetch. When online and disconnected, a refresh swaps the main page and leaves AccountUpdates untouched. Delete should still move through Loading to Success or Empty exactly as before. The page's existing construction call, which passes Navigation, the page and the id number, is unchanged, so nothing outside this class has to change. The XAML just gains the option of binding RefreshCommand and IsRefreshing.

@@ -11,7 +11,8 @@
 namespace MelbeNor.ViewModels
 {
     /// <summary>
-    /// Lists one member's account updates and deletes them after confirmation.
+    /// Lists one member's account updates, reloads them on demand (pull-to-refresh) and
+    /// deletes them after confirmation.
     /// </summary>
     public class AccountUpdatesPageViewModel : BaseViewModel, IAsyncInitialization
     {
@@ -22,6 +23,7 @@
         private readonly IMessageService _messageService;
         private ObservableCollection<MemberAccountUpdate> _AccountUpdates;
         public ICommand DeleteAccountUpdateCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
         public Task Initialization { get; private set; }
 
         #region Properties
@@ -45,6 +47,17 @@
                 OnPropertyChanged(nameof(CurrentState));
             }
         }
+        private bool _IsRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
         #endregion
 
         public AccountUpdatesPageViewModel(INavigation navigation, Page page, int idNumber)
@@ -54,23 +67,16 @@
             da = new DataAccess();
             IdNumber = idNumber;
             _messageService = DependencyService.Get<IMessageService>();
-            // Online but disconnected, the page is swapped out. DeleteAccountUpdateCommand and
-            // Initialization are then left unset.
-            if (!OfflineMode)
+            // Online but disconnected, the page is swapped out. DeleteAccountUpdateCommand,
+            // RefreshCommand and Initialization are then left unset.
+            if (!OfflineMode && IsNotConnected)
             {
-                if (IsNotConnected)
-                {
-                    Application.Current.MainPage = new MainPage(new NoInternetPage());
-                }
-                else
-                {
-                    DeleteAccountUpdateCommand = new Command<int>(async (x) => await DeleteAccountUpdateAsync(x));
-                    Initialization = InitializeAsync();
-                }
+                Application.Current.MainPage = new MainPage(new NoInternetPage());
             }
             else
             {
                 DeleteAccountUpdateCommand = new Command<int>(async (x) => await DeleteAccountUpdateAsync(x));
+                RefreshCommand = new Command(async () => await RefreshAsync());
                 Initialization = InitializeAsync();
             }
         }
@@ -80,18 +86,46 @@
             if (confirm)
             {
                 // Loading covers both the delete and the reload. The final state follows the
-                // reloaded count.
+                // reloaded count. While Loading, a pull-to-refresh is ignored.
                 CurrentState = LayoutState.Loading;
                 await da.DeleteMemberAccountUpdate(accountUpdateId);
-                AccountUpdates = await da.GetMemberAccountUpdates(IdNumber);
-                // Relies on GetMemberAccountUpdates returning a collection, not null.
-                if (AccountUpdates.Count > 0)
-                    CurrentState = LayoutState.Success;
-                else
-                    CurrentState = LayoutState.Empty;
+                await LoadAccountUpdatesAsync();
             }
         }
-        private async Task InitializeAsync()
+        private Task InitializeAsync()
+        {
+            return LoadAccountUpdatesAsync();
+        }
+        private async Task RefreshAsync()
+        {
+            // A load already in progress (first load or delete) owns the state; pulling again
+            // only clears the refresh indicator.
+            if (CurrentState == LayoutState.Loading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            // Same rule as the constructor: online but disconnected swaps the page out.
+            if (!OfflineMode && IsNotConnected)
+            {
+                IsRefreshing = false;
+                Application.Current.MainPage = new MainPage(new NoInternetPage());
+                return;
+            }
+            // The list stays visible while refreshing; only the final state follows the count.
+            IsRefreshing = true;
+            try
+            {
+                await LoadAccountUpdatesAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+        // Fetches the member's updates and sets the final state from the count. Relies on
+        // GetMemberAccountUpdates returning a collection, not null.
+        private async Task LoadAccountUpdatesAsync()
         {
             AccountUpdates = await da.GetMemberAccountUpdates(IdNumber);
             if (AccountUpdates.Count > 0)
